The rules for reading numeric text, meaning which number styles and which culture apply, are repeated for all seven numeric fields when a transaction is converted. They should be stated once, so the fields cannot drift apart, with every parsed value and every empty field staying as it is today.

Each of the seven numeric fields, from Quantity to TradeProfitLoss, has its own Decimal.TryParse call with NumberStyles.Any and _Culture spelled out. The only things that differ are the source text and the property assigned. The comment explaining what those settings accept sits above the Quantity check alone, although it governs all seven. If someone adjusts the accepted format in one call and misses another, two columns of the same row would be read under different rules and nothing would complain.

I want the style and culture to live in one small private method, TryParseNumber, with that comment beside it. It keeps the bool-plus-out shape of Decimal.TryParse, so each condition gets shorter while the assignments and the scratch variable stay as they are. A method returning a nullable decimal is tempting because it would also do away with the scratch variable and the if blocks, but it means rewriting every assignment. The duplication that can actually cause trouble is the parsing rule, so I stop there.

The results must not move. For a Quantity of "1,234.50", the present call yields 1234.50 and assigns it; the new method passes the same text, style and culture on and yields the same. For a ConvertRate of "n/a", parsing returns false both before and after, the assignment is skipped and the property stays null. Null or empty text also still returns false rather than throwing. This matters because the importer checks ConvertRate.HasValue before using the rate, so a failed parse must not turn into zero.

A test should pin the shared rule through Create rather than through the private method: a grouped number, a negative in parentheses such as "(12.5)" giving -12.5, and "1,5" giving 15, each tried on more than one field. It is also worth having one row where a valid field is followed by an unparsable one, to show that the earlier value does not carry over.

@@ -64,45 +64,50 @@
             // TryParse succeeds, so an earlier field's value never leaks into a later one.
             decimal value;
 
-            // NumberStyles.Any with en-US accepts grouping commas, currency signs and negatives in
-            // parentheses: "1,234.50" gives 1234.50 and "(12.5)" gives -12.5. A comma is never
-            // read as a decimal point, so "1,5" gives 15.
-            if (Decimal.TryParse(transaction.Quantity, NumberStyles.Any, _Culture, out value))
+            if (TryParseNumber(transaction.Quantity, out value))
             {
                 parsedTransaction.Quantity = value;
             }
 
-            if (Decimal.TryParse(transaction.RemainingQuantity, NumberStyles.Any, _Culture, out value))
+            if (TryParseNumber(transaction.RemainingQuantity, out value))
             {
                 parsedTransaction.RemainingQuantity = value;
             }
 
-            if (Decimal.TryParse(transaction.OpenPrice, NumberStyles.Any, _Culture, out value))
+            if (TryParseNumber(transaction.OpenPrice, out value))
             {
                 parsedTransaction.OpenPrice = value;
             }
 
-            if (Decimal.TryParse(transaction.ClosePrice, NumberStyles.Any, _Culture, out value))
+            if (TryParseNumber(transaction.ClosePrice, out value))
             {
                 parsedTransaction.ClosePrice = value;
             }
 
-            if (Decimal.TryParse(transaction.PnL, NumberStyles.Any, _Culture, out value))
+            if (TryParseNumber(transaction.PnL, out value))
             {
                 parsedTransaction.PnL = value;
             }
 
-            if (Decimal.TryParse(transaction.ConvertRate, NumberStyles.Any, _Culture, out value))
+            if (TryParseNumber(transaction.ConvertRate, out value))
             {
                 parsedTransaction.ConvertRate = value;
             }
 
-            if (Decimal.TryParse(transaction.TradeProfitLoss, NumberStyles.Any, _Culture, out value))
+            if (TryParseNumber(transaction.TradeProfitLoss, out value))
             {
                 parsedTransaction.TradeProfitLoss = value;
             }
 
             return parsedTransaction;
+        }
+
+        // NumberStyles.Any with en-US accepts grouping commas, currency signs and negatives in
+        // parentheses: "1,234.50" gives 1234.50 and "(12.5)" gives -12.5. A comma is never
+        // read as a decimal point, so "1,5" gives 15.
+        static bool TryParseNumber(string text, out decimal value)
+        {
+            return Decimal.TryParse(text, NumberStyles.Any, _Culture, out value);
         }
 
         /// <summary>
